When the situation combo box is loaded, the caller has no say in which entry ends up selected. With the blank entry it is always the blank one; without it, whatever the binding picks. A form that opens an existing financing record therefore has to find the record's situation itself afterwards. Let a caller give `Carregar` the situation code to select, or null for none, and be told whether that code was in the list. An unknown code must never leave another situation looking chosen. Existing two-argument calls must behave exactly as they do now.

`Carregar` binds the combo box to the rows in `_dtb_retorno`, with `fin_sit_des` as the display member and `fin_sit_cod` as the value member. The only selection it makes itself is in the blank-entry branch, where it adds an empty row and sets `SelectedIndex` to `Rows.Count-1`. That suits a new record, where the user has yet to choose. It does not suit a record that already has a situation, because the method has no parameter through which that code could arrive.

A caller could set `SelectedValue` after the call, but that is fragile. The combo box looks for an equal value in the bound column, and the column's type is whatever the database driver delivers, which is probably not always a byte. The code is a byte in this class, so a mismatch in boxed types could quietly fail to match. This class knows the table and the column, so the lookup belongs here, with both sides compared as integers.

I prefer a three-argument overload to an optional parameter on the existing method. An optional parameter keeps source calls working but changes the compiled signature, and callers in other assemblies would need rebuilding. The two-argument `Carregar` therefore stays void and passes null on. The new parameter is a `byte?` because a financing record may have no situation yet: null then means that the selection is left as it is today, and no numeric code has to be reserved for that meaning.

Take four situations with codes 1 to 4, the blank entry requested and a record whose code is 3. Under the present lines the blank row lands at index 4 and is selected. With the code passed in, the blank row is still added and selected first, then the row at index 2 is found and selected, and the method returns true. A form listening to selection changes may thus see the blank entry briefly before the real one. I accept that, since it keeps the existing branch intact.

The unknown code needs more care. With the same four rows, no blank entry and code 9, ordinary binding leaves the first situation selected, so a user would see a plausible but wrong value and might save it. In that case I set `SelectedIndex` to -1 and return false. If the blank entry was requested, it is already selected and says the right thing, so it stays, and the result is still false. The return value lets the caller tell a missing code from a successful selection without inspecting the control.

The lookup runs over the table after the blank row has been added, so it has to skip the row whose code is `DBNull`, which cannot be converted to an integer. Table positions can serve as combo positions because the existing branch already relies on that correspondence. The query result is still not checked, as the comment beside it says, so I let the lookup treat a null table as having no match. If a failed query leaves an earlier list of situations behind, the selection works on that list. Changing how load failures are reported would be a separate matter, because it would affect existing callers.

The comment on the blank row says that it becomes the selection, which will no longer hold when a known code is given, so it has to say so. The summary at the top of the source should also mention that a row can be selected by code.

Tests should use a fake `IDataBase` returning a small table, and a combo box placed on a form so that binding takes effect. They should pin down a known code with and without the blank entry, an unknown code in both modes, and null giving the same selection as the two-argument call. One case should deliver the code column as an integer type other than byte, since that is the mismatch the comparison is meant to absorb.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the financiamento_situacao table, which pairs a byte code fin_sit_cod
  * with a description fin_sit_des, through an IDataBase connection, and fills a ComboBox with the
- * same rows. The parameterless constructor opens its own connection from get_str_connNome and
+ * same rows, selecting one of them by code when asked. The parameterless constructor opens its
+ * own connection from get_str_connNome and
  * calls Transacao; the other constructor reuses a caller's IDataBase so several objects can share
  * one connection. Field values sit behind properties that read and write through row helpers
  * instead of fields. Incluir and Alterar build SQL from those properties, and each write leaves
@@ -125,6 +126,16 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Carregar(ref System.Windows.Forms.ComboBox cmb_financeira_situacao,bool bln_criar_item_vazio) {
+            Carregar(ref cmb_financeira_situacao,bln_criar_item_vazio,null);
+        }
+
+        /// <summary>
+        /// Carrega as situações de financiamento e seleciona a do código informado. With a null
+        /// code the selection is left as loading made it. Returns false only when a code was
+        /// given and no loaded row has it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Carregar(ref System.Windows.Forms.ComboBox cmb_financeira_situacao,bool bln_criar_item_vazio,byte? byt_fin_sit_cod) {
             // The query's result is not checked; on failure the combo box is bound to whatever
             // _dtb_retorno then holds.
             itf_data_base.SQL_execSql("select fin_sit_cod, fin_sit_des from financiamento_situacao order by fin_sit_cod");
@@ -132,12 +143,25 @@
             cmb_financeira_situacao.DisplayMember="fin_sit_des";
             cmb_financeira_situacao.ValueMember="fin_sit_cod";
             // The blank row is added to the bound table after binding, so it appears as the last
-            // entry; with 4 situations it lands at index 4 and becomes the selection.
+            // entry; with 4 situations it lands at index 4 and becomes the selection, unless a
+            // code found in the list replaces it below.
             if(bln_criar_item_vazio) {
                 DataRow dat_row = itf_data_base._dtb_retorno.NewRow();
                 itf_data_base._dtb_retorno.Rows.Add(dat_row);
                 cmb_financeira_situacao.SelectedIndex=itf_data_base._dtb_retorno.Rows.Count-1;
             }
+            if(byt_fin_sit_cod.HasValue==false)
+                return true;
+            int int_indice = int_ObterIndice(itf_data_base._dtb_retorno,byt_fin_sit_cod.Value);
+            if(int_indice>=0) {
+                cmb_financeira_situacao.SelectedIndex=int_indice;
+                return true;
+            }
+            // Without a blank row the binding leaves a real situation selected, which would pass
+            // for the requested one, so the selection is cleared.
+            if(bln_criar_item_vazio==false)
+                cmb_financeira_situacao.SelectedIndex=-1;
+            return false;
         }
 
 
@@ -158,6 +182,23 @@
             return itf_data_base._dtb_retorno;
         }
 
+        /// <summary>
+        /// Position of the row whose fin_sit_cod equals the code, or -1 when no row has it.
+        /// </summary>
+        private int int_ObterIndice(System.Data.DataTable dtb_situacoes,byte byt_fin_sit_cod) {
+            if(dtb_situacoes==null)
+                return -1;
+            for(int i=0;i<dtb_situacoes.Rows.Count;i++) {
+                object obj_cod = dtb_situacoes.Rows[i]["fin_sit_cod"];
+                // The blank row has no code to compare.
+                if(obj_cod==System.DBNull.Value)
+                    continue;
+                if(System.Convert.ToInt32(obj_cod)==byt_fin_sit_cod)
+                    return i;
+            }
+            return -1;
+        }
+
         #endregion Constructors
 
         #region Uni-properties
